The league match tests only look at half of each rule. The player always wins and the rival always misses. Only the backhand key is pressed first, the HUD is only checked for a losing matchup, and auto play is only switched on. A bug that touches only the other half would go unnoticed. So would a result filled in too early, because that is claimed in a comment but never checked.

Please cover the opposite outcomes too: losses, traded points, serves from either side, the forehand key, winning and even matchups, and auto play off. The repeated league setup should live in one place. Keep every existing check.

The league rally test opens a match, sends one good serve from TEAM.A, and then sends misses from TEAM.B until GlobalVariable.leagueSuccessPoint is reached. Each pass checks teamScore for TEAM.A and that GetSuccessTeam is TEAM.A. It never looks at the score of TEAM.B, and TEAM.A never misses. If the scheduler credited every failed stroke to TEAM.A, whoever had played it, this test would still pass.

There is a second hole in the same test. The final line expects two entries in leagueResultList, and its comment says the list is set only at game end. Nothing enforces the word "only". A scheduler that filled the list on the first point would satisfy the last assertion just as well. The comment states a rule worth having, so I want it checked before each point as well as after the last one.

The same one-sidedness shows up in the other league tests. The arrow key test presses backhand first and forehand second, so it proves that the first key wins only when that key is backhand. The HUD test checks a single losing matchup, where paper beats the local rock. The auto play check turns the toggle on and stops there, so a handler that ignored the toggle's value and always set isSimulateMode would pass.

What these cases share is the opening. Six tests repeat the same three steps: sign in, call GoLeague with Rival() and true, then call OpenMatch(true). Adding more league cases on top of that would mean more copies. I move the three steps into one helper that takes the account name and returns the manager. The order and arguments stay as they are, so the tests that only swap their opening for the helper still run the same calls with the same account names.

For scoring I want one place that says what a miss means. The helper reads both scores, sends the failed stroke, and then expects the other side to be exactly one point up, the missing side unchanged, and GetSuccessTeam to name the scorer. Comparing with the scores read beforehand lets it work at any point in a match. It also carries the existing success team check, so nothing is lost when the loop uses it.

The rally test then becomes a theory with a winner and a loser. Take the first miss in the losing case. Today no such stroke is ever sent. With the new lines, TEAM.A misses, teamScore for TEAM.B must go from 0 to 1, TEAM.A must stay at 0, and GetSuccessTeam must be TEAM.B. In the winning case the first miss still gives TEAM.A one point, as now, with the extra requirement that TEAM.B has none. The account match-league gives way to match-win and match-loss, so the two cases do not share one player's progress.

The early result check goes at the top of each pass, before the miss is sent. On the last pass it therefore runs with the winner one point short, which is the tightest place to ask. I accept either a null or an empty list as undecided, since the comment does not say which of the two the manager holds before the end. After the loop the original expectation of two entries stays.

I also want a match where the points are traded. TEAM.B misses, then TEAM.A misses, and both scores must equal the round number with no result yet. I stop when each side is one point short. The obvious next step would be a deciding point, but I do not know whether a level score that late needs a two-point lead, and a test should not settle that by guessing. If the success point were ever configured as 1, the loop would simply not run, which is correct because no traded round could exist.

Serves deserve their own theory. The current test sends a serve with sequence 0 from TEAM.A only and expects TEAM.B to attack next. The new case does this for either side, naming the server through SetAttackTeam first so that the starting state is explicit. It checks that a serve in scores for nobody and that a missed serve gives the receiver one point. I expect serves to be judged by the team in the request, and so to mirror cleanly, but that is still to be confirmed by running it.

For the arrow keys, a theory with the pressed and the other direction is clearer than a copied test. With forehand first and backhand second, lastJudgeDirection must be FOREHAND. A required FOREHAND must then give PERFECT, while a required BACKHAND must give FAIL with the DIRECTION reason. The backhand case keeps exactly the values it has today. I also assert that the controller is not judged before any key. That has to hold already, because otherwise the first key would be ignored like the second.

For the HUD I keep the losing call and follow it with others on the same HUD, which also proves that the icons are refreshed and not just set once. Today the arguments stephanie and yuna give -1, with the local icon at ROCK * 3 + 2 and the rival icon at PAPER * 3 + 1. Swapping the two names must give 1, the local icon at PAPER * 3 + 1 and the rival icon at ROCK * 3 + 2. Nothing else in the call changes, so the result has to follow the leaders.

An even matchup is the remaining outcome. With yuna on both sides I expect 0 and the same sprite on both icons. I compare the two icons with each other and do not name an index, because the losing call does not show which slot a draw uses. The nine sprites probably hold three elements with three outcomes each, so this should hold, but it is an inference. The preceding winning call leaves two different sprites, so the comparison cannot pass on stale icons.

Auto play only needs its second half. After the existing check that isSimulateMode is true, the test sets the toggle to false and expects the flag to be false. This catches a handler that sets the flag without reading the toggle. The same test gets its match from the shared opening and otherwise behaves as before.

I leave the skill slot test and the result screen test with their present expectations and change only how they open the match. Their opposite cases depend on rules I would have to look up first, such as skill costs and what the server returns after a defeat. The main thing to verify when these tests run is that teamScore holds an entry for both teams before the first point, because the miss helper reads both. Since TEAM.A counts up from nothing today, both are probably set up together.

@@ -88,6 +88,32 @@
             fail_reason = judge == JUDGEMENT.FAIL ? JUDGEMENT_FAIL.LATE : JUDGEMENT_FAIL.NONE };
     }
 
+    /// <summary>A league match against the rival, its characters made: the player is side A, the rival side B.</summary>
+    static InGameManager OpenLeague(string account)
+    {
+        Engine.SignIn(account);
+        GameManager.instance.GoLeague(Rival(), true);
+        return OpenMatch(true);
+    }
+
+    /// <summary>One side misses its stroke (seq 0: its serve): one point for the other side, none for its own.</summary>
+    static void Miss(InGameManager mgr, TEAM side, int seq = 1)
+    {
+        TEAM scorer = side == TEAM.A ? TEAM.B : TEAM.A;
+        int scorerBefore = mgr.teamScore[scorer];
+        int sideBefore = mgr.teamScore[side];
+        InGameScheduler.instance.CmdAttack(Stroke(side, JUDGEMENT.FAIL, seq));
+        Assert.Equal(scorerBefore + 1, mgr.teamScore[scorer]);
+        Assert.Equal(sideBefore, mgr.teamScore[side]);
+        Assert.Equal(scorer, mgr.GetSuccessTeam());
+    }
+
+    /// <summary>The league results are filled: the match has ended.</summary>
+    static bool LeagueDecided(InGameManager mgr)
+    {
+        return mgr.leagueResultList != null && mgr.leagueResultList.Count > 0;
+    }
+
     static CommonPlayerInfo Rival()
     {
         var rival = new CommonPlayerInfo();
@@ -118,31 +144,61 @@
         Assert.True(SceneLoaded(map));
     }
 
-    [Fact]
-    public void LeagueRalliesThroughJudgementAndEndsAtTheSuccessPoint()
-    {
-        Engine.SignIn("match-league");
-        GameManager.instance.GoLeague(Rival(), true);
-        var mgr = OpenMatch(true);
-        var sched = InGameScheduler.instance;
-
-        sched.CmdAttack(Stroke(TEAM.A, JUDGEMENT.BAD, 0));             // a serve in: the rally goes on
+    [Theory]
+    [InlineData("match-win", TEAM.A, TEAM.B)]
+    [InlineData("match-loss", TEAM.B, TEAM.A)]
+    public void LeagueRalliesThroughJudgementAndEndsAtTheSuccessPoint(string account, TEAM winner, TEAM loser)
+    {
+        var mgr = OpenLeague(account);
+
+        InGameScheduler.instance.CmdAttack(Stroke(TEAM.A, JUDGEMENT.BAD, 0));   // a serve in: the rally goes on
         Assert.Equal(TEAM.B, mgr.GetAttackTeam());
         for (int i = 1; i <= GlobalVariable.leagueSuccessPoint; i++)
         {
-            sched.CmdAttack(Stroke(TEAM.B, JUDGEMENT.FAIL));           // the rival misses: A scores
+            Assert.False(LeagueDecided(mgr));                          // still open one point short
+            Miss(mgr, loser);
+            Assert.Equal(i, mgr.teamScore[winner]);
+        }
+        Assert.Equal(0, mgr.teamScore[loser]);
+        Assert.Equal(2, mgr.leagueResultList.Count);                   // set only at game end
+    }
+
+    [Fact]
+    public void LeagueWithTradedPointsStaysOpenShortOfTheSuccessPoint()
+    {
+        var mgr = OpenLeague("match-trade");
+        for (int i = 1; i < GlobalVariable.leagueSuccessPoint; i++)
+        {
+            Miss(mgr, TEAM.B);
+            Miss(mgr, TEAM.A);
             Assert.Equal(i, mgr.teamScore[TEAM.A]);
-            Assert.Equal(TEAM.A, mgr.GetSuccessTeam());
+            Assert.Equal(i, mgr.teamScore[TEAM.B]);
+            Assert.False(LeagueDecided(mgr));                          // the points of both sides are not summed
         }
-        Assert.Equal(2, mgr.leagueResultList.Count);                   // set only at game end
+    }
+
+    [Theory]
+    [InlineData("match-serve-a", TEAM.A, TEAM.B)]
+    [InlineData("match-serve-b", TEAM.B, TEAM.A)]
+    public void LeagueServeHandsOverTheStrokeAndAMissedServeThePoint(string account, TEAM server, TEAM receiver)
+    {
+        var mgr = OpenLeague(account);
+
+        mgr.SetAttackTeam(server);
+        InGameScheduler.instance.CmdAttack(Stroke(server, JUDGEMENT.BAD, 0));
+        Assert.Equal(receiver, mgr.GetAttackTeam());                   // the receiver strokes next
+        Assert.Equal(0, mgr.teamScore[server]);                        // and no one has scored
+        Assert.Equal(0, mgr.teamScore[receiver]);
+
+        mgr.SetAttackTeam(server);
+        Miss(mgr, server, 0);                                          // another serve, missed
+        Assert.Equal(1, mgr.teamScore[receiver]);
     }
 
     [Fact]
     public void GameReadyRunsTheFsmIntoTheServeIntro()
     {
-        Engine.SignIn("match-fsm");
-        GameManager.instance.GoLeague(Rival(), true);
-        var mgr = OpenMatch(true);
+        var mgr = OpenLeague("match-fsm");
         var ui = Hud(mgr);
         ui.serveArgumentPvp.gameObject.SetActive(false);
         InGameScheduler.instance.CmdGameReady();
@@ -161,9 +217,7 @@
     [Fact]
     public void AiStrokeAndInputRoundEnableTheSkillOfEachSlot()
     {
-        Engine.SignIn("match-skills");
-        GameManager.instance.GoLeague(Rival(), true);
-        var mgr = OpenMatch(true);
+        var mgr = OpenLeague("match-skills");
         Hud(mgr);
         var hc = Wired<InGame_HitController>();
         hc.enabled = false;
@@ -194,27 +248,43 @@
         Assert.Equal(-1, ui._SetTeamInfo("stephanie", "yuna", out _, out _, rival, mine));   // paper beats my rock
         Assert.Same(ui.synastryElements[(int)SYNASTRY.ROCK * 3 + 2], ui.mySynastry_ico.sprite);
         Assert.Same(ui.synastryElements[(int)SYNASTRY.PAPER * 3 + 1], ui.enemySynastry_ico.sprite);
-    }
-
-    [Fact]
-    public void ArrowKeyJudgesTheStrokeAgainstTheRequiredDirection()
-    {
-        Engine.SignIn("match-input");
-        GameManager.instance.GoLeague(Rival(), true);
-        var mgr = OpenMatch(true);
+
+        Assert.Equal(1, ui._SetTeamInfo("yuna", "stephanie", out _, out _, rival, mine));    // leaders swapped: my paper beats rock
+        Assert.Same(ui.synastryElements[(int)SYNASTRY.PAPER * 3 + 1], ui.mySynastry_ico.sprite);
+        Assert.Same(ui.synastryElements[(int)SYNASTRY.ROCK * 3 + 2], ui.enemySynastry_ico.sprite);
+
+        Assert.Equal(0, ui._SetTeamInfo("yuna", "yuna", out _, out _, rival, mine));         // the same leader: even
+        Assert.Same(ui.mySynastry_ico.sprite, ui.enemySynastry_ico.sprite);
+    }
+
+    [Theory]
+    [InlineData("match-left", P_DIRECTION.BACKHAND, P_DIRECTION.FOREHAND)]
+    [InlineData("match-right", P_DIRECTION.FOREHAND, P_DIRECTION.BACKHAND)]
+    public void ArrowKeyJudgesTheStrokeAgainstTheRequiredDirection(string account, P_DIRECTION pressed, P_DIRECTION other)
+    {
+        var mgr = OpenLeague(account);
         var hc = Wired<InGame_HitController>();
         hc.enabled = false;                                             // its Update lays out the HUD prefab's hit zones
         mgr.inputController = hc;
-        hc.CheckJudgeBackhand();                                        // what LeftArrow calls in UpdateKeyDown
-        hc.CheckJudgeForehand();                                        // a second key in the same round is ignored
+        Assert.False(hc.isJudged);                                      // no key yet
+        if (pressed == P_DIRECTION.BACKHAND)
+        {
+            hc.CheckJudgeBackhand();                                    // what LeftArrow calls in UpdateKeyDown
+            hc.CheckJudgeForehand();                                    // a second key in the same round is ignored
+        }
+        else
+        {
+            hc.CheckJudgeForehand();                                    // the other way round: backhand is ignored
+            hc.CheckJudgeBackhand();
+        }
         Assert.True(hc.isJudged);
-        Assert.Equal(P_DIRECTION.BACKHAND, hc.lastJudgeDirection);
+        Assert.Equal(pressed, hc.lastJudgeDirection);
 
         var hit = new ReqUserAttack { team = TEAM.A, seq = 1 };
         var miss = new ReqUserAttack { team = TEAM.A, seq = 1 };
-        Layout.Call(mgr, "InputControllerNormal", hit, P_DIRECTION.BACKHAND, mgr.team[TEAM.A]);
-        Layout.Call(mgr, "InputControllerNormal", miss, P_DIRECTION.FOREHAND, mgr.team[TEAM.A]);
-        Assert.Equal(P_DIRECTION.BACKHAND, hit.judge_direction);
+        Layout.Call(mgr, "InputControllerNormal", hit, pressed, mgr.team[TEAM.A]);
+        Layout.Call(mgr, "InputControllerNormal", miss, other, mgr.team[TEAM.A]);
+        Assert.Equal(pressed, hit.judge_direction);
         Assert.Equal(JUDGEMENT.PERFECT, hit.judge);                     // a press at the guide's centre
         Assert.Equal(JUDGEMENT.FAIL, miss.judge);
         Assert.Equal(JUDGEMENT_FAIL.DIRECTION, miss.fail_reason);
@@ -223,9 +293,7 @@
     [Fact]
     public void CharacterSwitchAndAutoPlay()
     {
-        Engine.SignIn("match-switch");
-        GameManager.instance.GoLeague(Rival(), true);
-        var mgr = OpenMatch(true);
+        var mgr = OpenLeague("match-switch");
         var ui = Hud(mgr);
         ui.selectLeftGlow.gameObject.SetActive(false);
         ui.selectRightGlow.gameObject.SetActive(false);
@@ -245,14 +313,14 @@
         Engine.Frames(1);
         toggle.isOn = true;
         Assert.True(mgr.isSimulateMode);
+        toggle.isOn = false;                                            // the player takes over again
+        Assert.False(mgr.isSimulateMode);
     }
 
     [Fact]
     public void LeagueResultScreenOpensAndItsButtonReturnsToTheLobby()
     {
-        Engine.SignIn("match-result");
-        GameManager.instance.GoLeague(Rival(), true);
-        var mgr = OpenMatch(true);
+        var mgr = OpenLeague("match-result");
         mgr.playerResultList.Add(new GameUserResult());
         InGameScheduler.instance.setPlayerResultList(InGameScheduler.instance.calcLeagueGameResult(TEAM.A));   // as the last point fills it
         var stateResult = typeof(InGameManager).GetMethod("StateResult", BindingFlags.NonPublic | BindingFlags.Instance);
